The JPEG overload of ShrinkImage does not reliably respect the size limit. A picture is scaled to its size tier only when both sides exceed the tier. A wide panorama therefore keeps its full width and can only lose quality. Landscape pictures squarer than 4:3 come out taller than the tier, so 1200x1000 becomes 1024x853. When quality has fallen to 20, the oversized file is returned without trying a smaller picture. The picture should be fitted inside its tier whenever it is too big. The search should also fall back to smaller tiers before giving up, so stored images stay within their budget.

The Bitmap overload of ShrinkImage re-encodes the picture as a JPEG in a do/while loop. Each pass draws bmp at intWidth by intHeight, saves it at int_Quality and checks the encoded length against MaxSize_kb. When the result is too big and quality is still above 20, it either resizes or lowers quality by 5. The resize branch is copied three times, once each for the 1024x768, 640x480 and 320x240 tiers. Each copy resizes only when intWidth and intHeight are both larger than the tier. Otherwise it lowers quality.

That rule has two gaps. The first is the "both" test. A 3000x600 picture with a limit of 150 never resizes, because 600 is not greater than 768. The loop keeps lowering quality on a 3000-pixel-wide image until it reaches 20 and accepts whatever that gives. The second gap is the landscape branch. It fixes the width at the tier width and derives the height from dblAspect, without checking the height against the tier. For 1200x1000, dblAspect is 1.2, so the height becomes Convert.ToInt32(1024 / 1.2), which is 853. That is over the 768 the tier is meant to allow. The portrait branch has no such problem, because fixing the height at the tier height with an aspect of one or less keeps the width below the tier width.

The third gap is what happens at the quality floor. The size check includes int_Quality > 20. Once quality reaches 20, the result is accepted whatever its size. With a limit of 150 and a noisy 2000x1500 photo, the result is 1024x768 at quality 20 even when that is still well over 150 KB. The 640x480 and 320x240 sizes are never tried, although they exist only a few lines away for smaller limits.

The fit should use the usual fit-in-box rule. Scale by the smaller of tierWidth/width and tierHeight/height, and apply it whenever either side is larger than the tier. I will put this in one private helper, FitToTier, that takes a width, a height and a tier Size. If the picture already fits, it returns the size unchanged. Otherwise it scales both sides by the same factor, rounds with Convert.ToInt32 as the current code does, and keeps each side at least 1 pixel. The scale is at most the ratio of the tighter side, so the rounded result cannot exceed the tier on either side. The three tiers become a static readonly array of Size, largest first. The three copied branches collapse into one path that indexes that array.

I will fit from bmp.Width and bmp.Height rather than from the current intWidth and intHeight. Computing every size from the source keeps rounding from compounding over several resizes. The tiers are nested, so fitting the source into a smaller tier always gives the right size for that tier. The loop then no longer needs dblAspect, so the "remember aspect ratio" lines go. The comment about repeated resizes keeping the source proportions stays true and only needs rewording.

The starting tier still comes from the limit. A small GetStartTier maps 100 KB or more to index 0, 75 to 99 KB to index 1, and anything lower to index 2. This keeps today's tier choice. A variable intTier holds the current index across passes.

When an encoding is too large, the order of actions matters. If fitting bmp into the current tier gives a smaller size than the current intWidth/intHeight, the picture is resized first. Otherwise, if quality is above 20, quality drops by 5. Otherwise, quality 20 has failed at this size, so the loop moves to the next smaller tier. GetNextShrinkingTier looks for the next tier index that would actually make the picture smaller than it is now. Stepping to a tier the picture already fits would only repeat the same quality sweep at the same size. If such a tier exists, the picture is fitted to it and quality resets to 100. If none is left, the current encoding is accepted. That is the only case where an oversized result is still returned, and it matches today's floor behaviour at the smallest size.

To keep the control flow readable, I compute the size check once into blnTooLarge. If the fallback finds no smaller tier, blnTooLarge is cleared, and a single acceptance block copies mMemoryStream into result. That block is the current else branch. The comment about integer division stays above the check, and so does the MaxSize_kb > 0 guard. So a limit of 0 or less still accepts the first encoding at quality 100, and 150.9 KB still counts as 150.

Common inputs keep the same sizes. With a limit of 150, 2000x1500 gives scales of 0.512 on both sides, so the result is 1024x768 as now. Portrait 1500x2000 takes the smaller scale, 0.384, giving 576x768 as now. The differences appear only in the cases that were wrong. 1200x1000 gets scale 0.768 and becomes 922x768 instead of 1024x853. 3000x600 gets scale 1024/3000 and becomes 1024x205 instead of staying 3000x600. An 1100x700 picture, which today never resizes, becomes 1024x652.

The fallback changes the result for stubborn images. With a limit of 150, a 2000x1500 photo that is still too big at 1024x768 and quality 20 now moves to 640x480 at quality 100. It goes down from there, and then to 320x240 if needed. A photo with a limit under 75 starts at the 320x240 tier, where no smaller tier exists. Its behaviour is unchanged: it is fitted, then quality falls to 20, then the result is accepted. A small picture such as 300x200 never resizes at any tier, so GetNextShrinkingTier returns -1 at the floor. It ends exactly as before, at its own size and quality 20.

The cost is more encodes in the worst case. One tier sweep from 100 to 20 in steps of 5 is 17 encodings, plus the resize passes, so three tiers come to roughly fifty saves of a picture that keeps getting smaller. Images that fit early stop early, as they do now. The catch block still reports intWidth and intHeight, which now reflect the tier reached. The finally block still disposes imgNew and mMemoryStream. Result is still filled only on acceptance, so an exception still leaves it empty.

Several comments become false and need rewriting. The file header says the method scales to a tier and then lowers quality; it should also mention stepping down a tier. The method summary should say when an oversized JPEG can still be returned. The quality comment before the loop says the size check stops applying at 20; that is now only true once no smaller tier helps. The tier comment inside the loop should describe the fit-in-box rule with the new examples. The stream overload and CenterImage are not involved. The public signature and the JPEG output format stay as they are.

Tests should fix these cases in place. 1200x1000 with a limit of 150 must never produce a height above 768. 3000x600 must be narrowed to 1024 wide. 2000x1500 and 1500x2000 must still give 1024x768 and 576x768. A limit of 0 must return the first quality-100 encoding at the original size. A null bmp must still give an empty stream. An incompressible noise image with a limit of 150 should come out smaller than 1024x768 once quality 20 fails there. That shows the tier fallback runs. A 300x200 noise image should still end at 300x200.

@@ -1,8 +1,9 @@
 /*
  * Image helpers for storing pictures at a bounded size. The stream overload of ShrinkImage decodes
  * the data and hands it to CenterImage, which fits it onto a 320x240 PNG canvas with a transparent
- * background. The Bitmap overload re-encodes a JPEG over and over, first scaling down to a size
- * tier chosen from the limit and then lowering quality, until the result fits. DisposeObject is
+ * background. The Bitmap overload re-encodes a JPEG over and over, first scaling down to fit a size
+ * tier chosen from the limit and then lowering quality, stepping to the next smaller tier when
+ * quality bottoms out, until the result fits. DisposeObject is
  * the shared cleanup for bitmaps, graphics and streams, and GetEncoderInfo supplies the JPEG
  * codec.
  */
@@ -100,7 +101,9 @@
         }
 
         /// <summary>
-        /// Returns a JPEG that fits within MaxSize_kb when it can. A null bmp gives an empty
+        /// Returns a JPEG that fits within MaxSize_kb when it can. When quality 20 is still too
+        /// large and no smaller tier can shrink the picture further, that last encoding is
+        /// returned anyway. A null bmp gives an empty
         /// stream. If an exception occurs, it is written to the console and result stays empty,
         /// because result is only filled once an encoding is accepted.
         /// </summary>
@@ -118,22 +121,21 @@
                 intWidth = bmp.Width;
                 intHeight = bmp.Height;
 
-                // Quality starts at 100 and drops in steps of 5. Once it reaches 20 the size check
-                // no longer applies, so the loop ends with that encoding.
+                // Quality starts at 100 and drops in steps of 5 down to 20. At 20 the picture moves
+                // to the next smaller tier that shrinks it and quality starts again at 100; once no
+                // such tier is left, the loop ends with that encoding.
                 long int_Quality = Convert.ToInt64(100);
+                int intTier = GetStartTier(MaxSize_kb);
                 MemoryStream mMemoryStream = null;
 
                 try
                 {
 
-                    // Each pass redraws from the original bmp at the current size, with the aspect
-                    // ratio taken from bmp. Repeated resizes therefore keep the source
+                    // Each pass redraws from the original bmp at the current size. Every resize is
+                    // computed from bmp's own dimensions, so repeated resizes keep the source
                     // proportions.
                     do
                     {
-                        // remember aspect ratio
-                        double dblAspect = (double)bmp.Width / bmp.Height;
-
                         //---------------------------------------------------[Create new Image]
 
                         DisposeObject(imgNew);
@@ -173,80 +175,50 @@
                         // Integer division rounds down, so 150.9 KB counts as 150 and passes a
                         // limit of 150. A limit of 0 or less accepts the first encoding, made at
                         // quality 100.
-                        if (MaxSize_kb > 0 && (mMemoryStream.Position / 1024) > MaxSize_kb && int_Quality > 20)
+                        bool blnTooLarge = MaxSize_kb > 0 && (mMemoryStream.Position / 1024) > MaxSize_kb;
+
+                        if (blnTooLarge)
                         {
-                            // The limit picks a tier: 100 KB or more allows 1024x768, 75 to 99 KB
-                            // allows 640x480, and anything lower allows 320x240. An image is
-                            // resized only when it is larger than the tier in both dimensions;
-                            // otherwise quality drops. Example: 2000x1500 with limit 150 becomes
-                            // 1024x768, then quality goes 100, 95 and so on until the file fits or
-                            // quality is 20.
-                            if (MaxSize_kb >= 100)
+                            // The limit picks the starting tier: 100 KB or more allows 1024x768,
+                            // 75 to 99 KB allows 640x480, and anything lower allows 320x240. The
+                            // picture is fitted inside the tier whenever either side is larger,
+                            // scaling by the tighter side: 2000x1500 becomes 1024x768, 1500x2000
+                            // becomes 576x768, 1200x1000 becomes 922x768 and 3000x600 becomes
+                            // 1024x205. Once it fits, quality drops by 5.
+                            var fitted = FitToTier(bmp.Width, bmp.Height, SizeTiers[intTier]);
+
+                            if (fitted.Width < intWidth || fitted.Height < intHeight)
                             {
-                                if (intWidth > 1024 && intHeight > 768)
+                                intWidth = fitted.Width;
+                                intHeight = fitted.Height;
+                            }
+                            else if (int_Quality > 20)
+                            {
+                                int_Quality = int_Quality - 5;
+                            }
+                            else
+                            {
+                                // Quality 20 is still too large: move to the next smaller tier
+                                // that actually shrinks the picture and start again at quality
+                                // 100. With no such tier left, this encoding is accepted.
+                                int intNextTier = GetNextShrinkingTier(bmp, intWidth, intHeight, intTier);
+
+                                if (intNextTier >= 0)
                                 {
-                                    // Landscape fixes the width. Portrait or square fixes the
-                                    // height instead, so 1500x2000 becomes 576x768.
-                                    if (bmp.Width > bmp.Height)
-                                    {
-                                        intWidth = 1024;
-                                        intHeight = Convert.ToInt32(intWidth / dblAspect);
-                                    }
-                                    else
-                                    {
-                                        intHeight = 768;
-                                        intWidth = Convert.ToInt32(intHeight * dblAspect);
-                                    }
+                                    intTier = intNextTier;
+                                    fitted = FitToTier(bmp.Width, bmp.Height, SizeTiers[intTier]);
+                                    intWidth = fitted.Width;
+                                    intHeight = fitted.Height;
+                                    int_Quality = Convert.ToInt64(100);
                                 }
                                 else
                                 {
-                                    int_Quality = int_Quality - 5;
-                                }
-
-                            }
-                            else if (MaxSize_kb >= 75)
-                            {
-                                if (intWidth > 640 && intHeight > 480)
-                                {
-                                    if (bmp.Width > bmp.Height)
-                                    {
-                                        intWidth = 640;
-                                        intHeight = Convert.ToInt32(intWidth / dblAspect);
-                                    }
-                                    else
-                                    {
-                                        intHeight = 480;
-                                        intWidth = Convert.ToInt32(intHeight * dblAspect);
-                                    }
-                                }
-                                else
-                                {
-                                    int_Quality = int_Quality - 5;
+                                    blnTooLarge = false;
                                 }
                             }
-                            else
-                            {
-                                if (intWidth > 320 && intHeight > 240)
-                                {
-                                    if (bmp.Width > bmp.Height)
-                                    {
-                                        intWidth = 320;
-                                        intHeight = Convert.ToInt32(intWidth / dblAspect);
-                                    }
-                                    else
-                                    {
-                                        intHeight = 240;
-                                        intWidth = Convert.ToInt32(intHeight * dblAspect);
-                                    }
-                                }
-                                else
-                                {
-                                    int_Quality = int_Quality - 5;
-                                }
-
-                            }
                         }
-                        else
+
+                        if (!blnTooLarge)
                         {
                             // Only the accepted encoding is copied into result; the working stream
                             // is disposed in finally.
@@ -273,6 +245,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Size tiers for the JPEG overload of ShrinkImage, largest first. Each tier is a box the
+        /// picture is fitted into.
+        /// </summary>
+        private static readonly Size[] SizeTiers = { new Size(1024, 768), new Size(640, 480), new Size(320, 240) };
+
+        /// <summary>
+        /// Index into SizeTiers for the first tier tried with the given limit.
+        /// </summary>
+        private static int GetStartTier(int MaxSize_kb)
+        {
+            if (MaxSize_kb >= 100)
+            {
+                return 0;
+            }
+
+            if (MaxSize_kb >= 75)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Fits the size inside the tier box, keeping proportions. A size that already fits is
+        /// returned unchanged; no side is made smaller than 1 pixel.
+        /// </summary>
+        private static Size FitToTier(int intWidth, int intHeight, Size tier)
+        {
+            if (intWidth <= tier.Width && intHeight <= tier.Height)
+            {
+                return new Size(intWidth, intHeight);
+            }
+
+            double dblScale = Math.Min((double)tier.Width / intWidth, (double)tier.Height / intHeight);
+
+            return new Size(Math.Max(1, Convert.ToInt32(intWidth * dblScale)),
+                            Math.Max(1, Convert.ToInt32(intHeight * dblScale)));
+        }
+
+        /// <summary>
+        /// Returns the first tier after intTier that would make bmp smaller than the current size,
+        /// or -1 when no smaller tier helps.
+        /// </summary>
+        private static int GetNextShrinkingTier(Bitmap bmp, int intWidth, int intHeight, int intTier)
+        {
+            for (int i = intTier + 1; i < SizeTiers.Length; i++)
+            {
+                var fitted = FitToTier(bmp.Width, bmp.Height, SizeTiers[i]);
+
+                if (fitted.Width < intWidth || fitted.Height < intHeight)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
